The language catalogue is parsed too literally, and small variations in how a line is written break language handling. Spaces around the separators end up inside the language code and the file names, so dictionaries are silently ignored. An uppercase code or one with a region suffix never matches the installed system language. Blank lines create empty languages. A language listed without an author disappears from the language information, which leaves the options list out of step with the active-language index. A code that is not a valid culture name makes date formatting throw. Each ordinary catalogue line should yield one usable, consistently indexed language.

Each line of the catalogue is turned into a `Langue` by splitting on '|' and taking the pieces exactly as they come. The code, the designation and the author are stored verbatim. The two file names are appended to `Utilitaires.RépertoireDeLocalisation` and then checked with `File.Exists`. Nothing is trimmed. A hand-edited line such as "en | English | X | frms_en.txt | pays_en.txt" therefore gives the code "en " with a trailing space and a forms path ending in " frms_en.txt ". That file does not exist, so the constructor sets the path to null and the language silently loses its translations.

The static constructor then picks the active language by comparing `lang.Code == culture.TwoLetterISOLanguageName`. This is an exact, case-sensitive comparison against a two-letter lowercase name. The comment says it outright: "FR" or "fr-CA" never matches. With the spaced line above, "en " does not match "en" either. The program then falls back to `langues[0]` even though an English entry exists.

`lireCatalogue` adds a language for every line, blank ones included. A blank line produces a `Langue` whose code is "" and which has no files. It takes a slot in `langues` and can even become `langues[0]`. `new CultureInfo("")` yields the invariant culture, so dates for that language are formatted without any localisation.

`InformationLangues` reports only the languages that have an author, and its comment admits that the lists can then be shorter than `langues` and out of step with the `LangueActive` index. The options dialog receives those three lists, while the main form passes `Traduction.LangueActive` to the dialog and reads it back. Take a catalogue of "fr|Français|A" and "en|English". `langues` has two entries and English sits at index 1, but `InformationLangues` returns only ["fr"]. Index 1 then points past the lists the dialog shows, and no entry for English is offered at all. That is a real correctness bug, not a cosmetic one.

`LocaliserDate` and `DateDeChaîneLocalisée` both call `new CultureInfo(langueActive.Code)` directly. A catalogue code that is not an acceptable culture name makes the constructor throw `CultureNotFoundException`. `LocaliserDate` is called while building acquisition cards and search text, and `DateDeChaîneLocalisée` while drawing the purchase chart. A typo in a text file should not bring those down.

All of these issues have one root. The catalogue line is trusted to be written in exactly one canonical way, and each consumer of the parsed `Langue` reacts differently when it is not. I want a single consistent interpretation of a catalogue line, so that every ordinary variation either normalises to a working language or is rejected up front.

In the constructor, I split and then trim every field. An empty optional field is treated as absent: the author becomes null, and the file paths become null instead of being built from the bare directory name. The directory name would have failed `File.Exists` anyway, so the visible result for files is the same, but the intent becomes explicit. I keep the code as written apart from trimming. I do not lowercase it, because `CodeLangueActive` feeds the help URL path, and I prefer not to alter what a correctly written catalogue yields there. The "fr" default for the code stays as it is. An empty code still comes out as "", and it is now the loader's job to reject it.

For matching against the installed culture, I compare case-insensitively, and only the part before the first '-' or '_'. That makes "fr", "FR", "fr-CA" and "fr_CA" all match a French installation. A small private helper extracts that base code. I considered mapping the catalogue code through `CultureInfo` and comparing its `TwoLetterISOLanguageName`. Constructing a culture can throw, though, and the static constructor is the worst place to throw, because it would make the whole `Traduction` class unusable. Plain string handling is safer there. The existing rule that the first matching entry wins is kept.

For dates, both methods obtain their culture through one private helper. It converts '_' to '-', tries `new CultureInfo`, and falls back to `CultureInfo.InvariantCulture` on `CultureNotFoundException`. Invariant is the right fallback because it is exactly what an empty code produced before, and it leaves the pattern coming from the dictionary or the "dd/MM/yyyy" default untouched. A well-formed code like "fr" still produces the same culture as today, so existing formatting and parsing do not move. Parsing in `DateDeChaîneLocalisée` stays exact. Only the source of the culture changes.

`InformationLangues` now reports every language in list order, with a missing author given as an empty string. The three lists then always have `langues.Count` entries, and index i in them is the same language as index i in `LangueActive`. The dialog can keep passing an index straight through. The old null checks on `Code` and `Désignation` never fired, because the constructor always assigns both, so dropping them changes nothing.

Reporting every language makes the blank-line problem more visible, because an empty language would now show up in the options list. So `lireCatalogue` skips lines that are empty after trimming, and also lines whose parsed code is empty, such as "|English|X". Such a line cannot name a language. If no usable line remains, `langues.Count > 0` is false, and the static constructor falls back to the built-in French exactly as it does for an empty file today. The comment there has to say "without any usable line" instead of "empty". The catch branch and its comment remain accurate.

A few edge cases need care. A line of only spaces is skipped. A line such as "de" alone gives German with the designation defaulting to "Français", just as before; I do not change that default because nothing in the task requires it. A code like "pt-BR" keeps its full form for `CodeLangueActive` and for the culture. It matches a Portuguese installation by its base "pt" and formats dates with the Brazilian culture. A code that `CultureInfo` rejects still produces a selectable language whose dates fall back to invariant formatting. Country dictionaries are untouched: `int.Parse` on their keys is a separate concern and stays as it is.

Callers keep working. `LocaliserDate` and `DateDeChaîneLocalisée` keep their signatures. `InformationLangues` still fills three `List<string>` out parameters, now complete instead of filtered. `LangueActive` and `CodeLangueActive` are unchanged in shape. A test should cover several cases. A spaced line should find its forms file and match an installed "en" culture. "FR" and "fr-CA" should each become active on a French system. A catalogue containing blank lines should produce no language with an empty code. A language without an author should appear in `InformationLangues` at the same index it has in `LangueActive`. An invalid code should make `LocaliserDate` return the invariant-formatted date instead of throwing.

@@ -134,17 +134,19 @@
 			public Langue(string deChaîne)
 			{
 				// Catalogue line format: code|désignation|auteur|fichierFormulaires|fichierPays,
-				// for example "en|English|X|frms_en.txt|pays_en.txt". Split always returns at
-				// least one element, so the "fr" default never applies; an empty line gives the
-				// code "".
-				var énoncés = deChaîne.Split('|');
+				// for example "en|English|X|frms_en.txt|pays_en.txt". Every field is trimmed, so
+				// spaces around the separators alter neither the code nor the file names. Split
+				// always returns at least one element, so the "fr" default never applies; an empty
+				// line gives the code "", which the catalogue reader rejects.
+				var énoncés = deChaîne.Split('|').Select(x => x.Trim()).ToArray();
 				this.code = énoncés.Length >= 1 ? énoncés[0] : "fr";
 				this.désignation = énoncés.Length >= 2 ? énoncés[1] : "Français";
-				this.auteur = énoncés.Length >= 3 ? énoncés[2] : null;
+				// An empty optional field counts as absent.
+				this.auteur = énoncés.Length >= 3 && énoncés[2].Length > 0 ? énoncés[2] : null;
 				// File names are relative to the localisation directory, and the prefix is joined
 				// by plain concatenation.
-				this.fichierFormulaires = énoncés.Length >= 4 ? Utilitaires.RépertoireDeLocalisation + énoncés[3] : null;
-				this.fichierPays = énoncés.Length >= 5 ? Utilitaires.RépertoireDeLocalisation + énoncés[4] : null;
+				this.fichierFormulaires = énoncés.Length >= 4 && énoncés[3].Length > 0 ? Utilitaires.RépertoireDeLocalisation + énoncés[3] : null;
+				this.fichierPays = énoncés.Length >= 5 && énoncés[4].Length > 0 ? Utilitaires.RépertoireDeLocalisation + énoncés[4] : null;
                 // On vérifie aussi l'existence des fichiers, sous peine de les écarter.
                 if (fichierFormulaires != null && !File.Exists(fichierFormulaires)) fichierFormulaires = null;
                 // A listed file that does not exist is dropped here, so the lazy getters then
@@ -490,9 +492,9 @@
 			CultureInfo culture = CultureInfo.InstalledUICulture;
 			foreach (Langue lang in langues)
 			{
-				// Catalogue codes must be lowercase two-letter ISO 639-1 codes to match; "FR" or
-				// "fr-CA" would never match.
-				if (lang.Code == culture.TwoLetterISOLanguageName)
+				// Only the language part of the catalogue code is compared, ignoring case, so "fr",
+				// "FR", "fr-CA" and "fr_CA" all match a French installation.
+				if (string.Equals(codeDeBase(lang.Code), culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
 				{
 					langueActive = lang;
 					// The first matching entry wins when two catalogue lines share a code.
@@ -516,15 +518,12 @@
 			auteurs = new List<string>();
 			foreach (Langue lang in langues)
 			{
-				// Languages without an author are left out, which keeps the three lists
-				// index-aligned but can make them shorter than the language list and out of step
-				// with the LangueActive index.
-				if (lang.Code != null && lang.Désignation != null && lang.Auteur != null)
-				{
-					codes.Add(lang.Code);
-					désignations.Add(lang.Désignation);
-					auteurs.Add(lang.Auteur);
-				}
+				// Every language is reported, in list order, so the three lists stay aligned with
+				// the language list and with the LangueActive index; a missing author is reported
+				// as an empty string.
+				codes.Add(lang.Code);
+				désignations.Add(lang.Désignation);
+				auteurs.Add(lang.Auteur ?? "");
 			}
 		}
 
@@ -573,7 +572,8 @@
         {
             // The culture affects only the culture-specific parts of the pattern, such as month or
             // day names and separators; the pattern comes from the dictionary or the fallback.
-            CultureInfo languageFormat = new CultureInfo(langueActive.Code);
+            // An unrecognised catalogue code falls back to the invariant culture.
+            CultureInfo languageFormat = cultureDeLangueActive();
             // An explicit fmt takes precedence over avecJour.
             return date.ToString(fmt != null? fmt : avecJour? FORMAT_DATE_AVEC_JOUR : FORMAT_DATE, languageFormat);
         }
@@ -587,7 +587,7 @@
         /// <returns></returns>
         public static bool DateDeChaîneLocalisée(string dateStr, out DateTime? date, bool avecJour = false)
         {
-            CultureInfo languageFormat = new CultureInfo(langueActive.Code);
+            CultureInfo languageFormat = cultureDeLangueActive();
             // Parsing is exact, so the input must match the whole pattern: with "dd/MM/yyyy",
             // "5/3/2024" fails because of the single digits.
             bool bStatus = DateTime.TryParseExact(dateStr, avecJour? FORMAT_DATE_AVEC_JOUR : FORMAT_DATE, languageFormat, DateTimeStyles.None, out DateTime dtValue);
@@ -919,6 +919,35 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Retourner la partie langue d'un code du catalogue, c'est-à-dire ce qui précède un éventuel suffixe de région (par exemple, fr pour fr-CA ou fr_CA).
+		/// </summary>
+		/// <param name="code">Le code de langue tel qu'inscrit au catalogue.</param>
+		/// <returns>Le code sans suffixe de région.</returns>
+		private static string codeDeBase(string code)
+		{
+			int séparateur = code.IndexOfAny(new char[] { '-', '_' });
+			return séparateur < 0 ? code : code.Substring(0, séparateur);
+		}
+
+		/// <summary>
+		/// Retourner la culture correspondant à la langue active, ou la culture invariante si le code du catalogue n'est pas reconnu.
+		/// </summary>
+		/// <returns>La culture à utiliser pour formater et analyser les dates.</returns>
+		private static CultureInfo cultureDeLangueActive()
+		{
+			// The "_" separator accepted in the catalogue is converted to the "-" that
+			// CultureInfo expects.
+			try
+			{
+				return new CultureInfo(langueActive.Code.Replace('_', '-'));
+			}
+			catch (CultureNotFoundException)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+		}
+
         /// <summary>
         /// Lire le catalogue de langues disponibles, présent dans le fichier d'identification dans le répertoire des localités.
         /// </summary>
@@ -942,9 +971,12 @@
 				langues.Clear();
 				foreach (string ligne in lignes)
 				{
-					// Every line becomes a language, including blank ones, which produce a
-					// language with code "" and no files.
-					langues.Add(new Langue(ligne));
+					// Blank lines are skipped, and so is any line whose code field is empty, since
+					// such a line cannot name a language.
+					if (ligne.Trim().Length == 0) continue;
+					Langue lang = new Langue(ligne);
+					if (lang.Code.Length == 0) continue;
+					langues.Add(lang);
 				}
 			}
 			catch
@@ -953,8 +985,8 @@
 				// added, even though the caller clears them.
 				return false;
 			}
-			// An empty catalogue file counts as a failure, so the static constructor falls back to
-			// the built-in French.
+			// A catalogue without any usable line counts as a failure, so the static constructor
+			// falls back to the built-in French.
 			return langues.Count > 0;
 		}
 	}
